The sanctum invite popup gives out its slots in whatever order the game data holds the requests. Requests still counting down can therefore sit above, or take the place of, invites the player could answer now. Please show invites that are past their block time first, followed by the countdowns with the one ending soonest on top. Which requests qualify for a slot should not change.

UpdateList walks _eventEssenceInviteRequestList.Values directly, so the position of a request in the popup is just its position in that collection. The only decision made at the top of the loop is whether to skip an entry whose block time has passed and whose _otherUserId is below 1. Nothing there separates a request that is still blocked from one that can be answered. The popup has a fixed number of slots and probably stops once they are used up, so this is more than a cosmetic matter: a blocked request that happens to come early can push an answerable invite off the popup altogether.

I want the order settled before any slot is handed out, so I put it in a small private method that returns the requests ready for display, and the loop reads from that. The skip rule moves there with its condition unchanged, because deciding who qualifies and in what order is one question. Walking the collection twice inside UpdateList, once for invites and once for countdowns, would also work, but the loop body would have to be repeated or guarded by an extra pass flag. Sorting the game data itself is worse, since other code probably reads it. A separate list leaves the shared collection untouched.

Suppose _curTime is 12:00 and the collection yields A blocked until 12:20, B blocked until 12:05, C with a block time of 11:50 and _otherUserId 7, and D with 11:50 and _otherUserId 0. Today the loop passes over D and handles A, B, C in that order. With the new order D is still left out and the loop receives C, B, A. If only one slot were available, it would now go to C, which has another user behind it, instead of to A.

The boundary needs care. The skip uses a strict greater-than, so an entry whose block time equals _curTime is kept even with _otherUserId 0, and that stays so. Such an entry is not blocked either, as the blocked test is a strict less-than, so it joins the first group. Both tests read the _curTime field rather than taking a fresh clock reading, which avoids a request changing group between them. Invites past their block time keep the order the collection gives them. List.Sort is not stable, so countdowns with equal block times fall back to _idx; otherwise two of them could swap places between refreshes.

Callers need no change: GameData and the reject request both call UpdateList without arguments, and its signature stays as it is. What they will notice is that a request can move to another slot when the list is rebuilt, for instance if a rejected one becomes blocked. A test should pin down the A to D example, the exact-equality case, two countdowns with the same block time, and an empty collection, which simply gives an empty list.

@@ -135,11 +135,9 @@
 
 		GameObject card = null;
 
-		foreach ( EventEssenceRequestData e in Global.Instance._GameData._eventEssenceInviteRequestList.Values )
-		{
-			// Skips entries whose block time has passed and whose other user id is below 1.
-			// Skipped entries use up no slot.
-			if( _curTime > e._blockTime && e._otherUserId < 1 ) continue;
+		foreach ( EventEssenceRequestData e in GetDisplayOrder() )
+		{
+			// Entries that should use up no slot are already left out by GetDisplayOrder.
 			 
 			_listItem.TryGetValue( idx, out listItem );
 
@@ -327,6 +325,38 @@
 		UpdateTime();
 	}
 
+	/// <summary>
+	/// Returns the requests in the order UpdateList gives them slots: those past their block time
+	/// first, in game data order, then the blocked ones with the nearest block time first.
+	/// </summary>
+	List<EventEssenceRequestData> GetDisplayOrder()
+	{
+		List<EventEssenceRequestData> ready = new List<EventEssenceRequestData>();
+
+		List<EventEssenceRequestData> blocked = new List<EventEssenceRequestData>();
+
+		foreach ( EventEssenceRequestData e in Global.Instance._GameData._eventEssenceInviteRequestList.Values )
+		{
+			// Skips entries whose block time has passed and whose other user id is below 1.
+			if( _curTime > e._blockTime && e._otherUserId < 1 ) continue;
+
+			if( _curTime < e._blockTime ) blocked.Add( e );
+			else ready.Add( e );
+		}
+
+		// Equal block times fall back to the request index, because List.Sort is not stable.
+		blocked.Sort( ( a, b ) =>
+		{
+			int result = a._blockTime.CompareTo( b._blockTime );
+
+			return result != 0 ? result : a._idx.CompareTo( b._idx );
+		} );
+
+		ready.AddRange( blocked );
+
+		return ready;
+	}
+
 	void UpdateTime()
 	{
 		_destroyRequestList.Clear();
